An attachment record can hold its picture in several ways: bytes, Base64 text, an open stream, a file in app data, or an image that was assigned directly. The only way to get an image back out is the Image/File getter, and it returns null unless someone assigned one. Every screen that shows an attachment has to rebuild the picture from whatever the record happens to hold. The record should be able to hand back a displayable image from whichever of its sources actually has data, and give nothing when none does.

Today the record keeps its picture data in separate private fields: `attachBits`, `content`, `imageStream`, `imageName` and the public `image` field. Most of these sit behind setter-only properties, so Json.NET can fill them when a record is read, plus a set of `[JsonIgnore]` aliases with getters. Only `Image` and its alias `File` give back an `ImageSource`, and they only return what was assigned to `image`. The view models set `BinaryData` on upload, set `File` when listing uploaded files, and build records with `Base64` from task attachments. In the last case the record holds a perfectly good picture, but asking it for an image gives null, and the caller has to decode the text again itself.

The class already has a start on this in `Getimage`. It is private and `async` without an `await`, and it covers only the file case, building `FileSystem.AppDataDirectory + "/" + this.imageName` and wrapping `System.IO.File.Open` in a stream factory. It never checks that the name is set or that the file exists, so a record without a name points at the folder itself and fails only when the image loads. I don't want to change that method's signature or behaviour. It is private, nothing else in the class calls it, and turning it into the public entry point would leave the pointless `async` in place. Instead I pull the path building into a small `StoredFilePath` helper with exactly the same concatenation, so `Getimage` and the new method cannot drift apart. The example comment ("a.jpg" gives AppDataDirectory + "/a.jpg") stays true.

The new public method, `ResolveImage`, checks the sources in a fixed order and returns the first that has data. First comes an explicitly assigned `image`, because a caller who set `File` or `Image` has made a deliberate choice. Next come non-empty `attachBits`, then Base64 `content` that decodes to at least one byte, then `imageStream`, and finally the stored file, but only when `imageName` is non-empty and `System.IO.File.Exists` says the file is there. If nothing qualifies it returns null rather than a source that will fail later. I put bytes before text because the bytes are already decoded and cost nothing. I put the stream and the file last because reading them has side effects or touches storage.

I make it a method rather than a getter property on purpose. The class relies on the fact that Json.NET writes only members that have getters, and a new public getter would start appearing in saved JSON unless it carried `[JsonIgnore]`. A method avoids that question entirely. For the same reason the result is not stored back into `image`. That field is public, so Json.NET writes it, and caching a resolved source there would change what a record serializes to and what `Image` returns afterwards. Each call builds a fresh source instead, which is cheap for the byte cases.

Byte-backed sources go through a static `FromBytes` that hands `ImageSource.FromStream` a factory creating a new `MemoryStream` over the same array on every call. The framework may invoke the factory more than once, for example when the image is shown again, so returning one shared stream would leave the second load at end-of-stream. The stored-file case follows the same pattern. It opens the file inside the factory, as `Getimage` does, but uses `OpenRead`, because nothing ever needs write access for display.

Base64 handling needs some care. One caller strips everything up to the first comma before assigning `Base64`, which suggests data-URI prefixes such as "data:image/png;base64," do show up in this app. Other paths may pass the raw string through. `DecodeContent` drops anything up to and including the first comma, which is safe because the Base64 alphabet contains no comma. It then calls `Convert.FromBase64String`, which needs a `using System;`. Malformed text throws `FormatException`, which I catch and turn into null, so a corrupt record falls through to the stream or file sources instead of crashing the page. An empty decode result is treated as no data.

The stream is the awkward source. `imageStream` is not always seekable, and the caller owns it. I rewind it when `CanSeek` is true and copy it into a `MemoryStream` once, then serve that copy through `FromBytes`. This means the caller's stream position moves. For a non-seekable stream, a second call finds it exhausted, gets zero bytes, and falls through to the file. That is acceptable and better than handing out a source that silently shows nothing.

Take a record built with `AttRecName = "photo.jpg"` and `Base64 = "iVBORw0KGgo="`. Now `Image` returns null and `Getimage` would point at AppDataDirectory + "/photo.jpg" whether or not that file exists. With the change, `Image` still returns null, but `ResolveImage` decodes the eight bytes and returns a stream-backed source without touching storage. Take instead a record with only `Name = "missing.pdf"` and no such file. Today the only path fails later, when the file is opened. The new method returns null straight away.

Nothing existing changes meaning. The setters, the aliases, the `[JsonIgnore]` markings, `Getimage`'s result and the serialized shape all stay as they are. The only other touch is a short summary on `Image` saying it returns only what was assigned and pointing to the resolver. That keeps readers from assuming the getter does the fallback. Callers such as `ViewModelBase`, which decode `ImgBase64` themselves, keep working and can switch over later.

Tests should pin down the precedence: an assigned image wins over bytes, and bytes win over Base64. They should check that a data-URI prefix decodes the same as the bare text, that invalid Base64 yields null instead of throwing, that the factory returns a fresh readable stream on each invocation, and that a named but absent file yields null. One more test should serialize a record after calling `ResolveImage` and show that the JSON is unchanged.

@@ -4,6 +4,7 @@
  * without writing them back out. The Record region gives several other names to those same fields,
  * each marked JsonIgnore. Getimage turns the stored file name into an ImageSource.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
@@ -50,6 +51,10 @@
         public byte[] AttachBits { set { attachBits = value; } }
         public Stream ImageStream { set { imageStream = value; } }
 
+        /// <summary>
+        /// Returns only an image that was assigned directly. ResolveImage also builds one from the
+        /// bytes, the Base64 text, the stream or the stored file when nothing was assigned.
+        /// </summary>
         public ImageSource Image { get { return image; } set { image = value; } }
 
         public string Content { set { content = value; } }
@@ -106,11 +111,89 @@
         async  Task<Microsoft.Maui.Controls.ImageSource>  Getimage()
         {
             // For example, imageName "a.jpg" gives AppDataDirectory + "/a.jpg".
-            string file = FileSystem.AppDataDirectory + "/" + this.imageName;
+            string file = StoredFilePath();
 
             // The stream factory runs each time the source is loaded, so a missing file fails
             // then, not when this method returns.
             return  ImageSource.FromStream(() => System.IO.File.Open(file, FileMode.Open));
         }
+
+        /// <summary>
+        /// Full path of the stored file named by imageName in the app data folder.
+        /// </summary>
+        string StoredFilePath()
+        {
+            return FileSystem.AppDataDirectory + "/" + this.imageName;
+        }
+
+        /// <summary>
+        /// Returns an image from the first source that holds data: the assigned Image, then
+        /// AttachBits, then the Base64 Content, then ImageStream, then the stored file. Returns null
+        /// when none of them holds anything usable. The result is not stored back into Image.
+        /// </summary>
+        public ImageSource ResolveImage()
+        {
+            if (image != null)
+                return image;
+
+            if (attachBits != null && attachBits.Length > 0)
+                return FromBytes(attachBits);
+
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                byte[] decoded = DecodeContent(content);
+                if (decoded != null)
+                    return FromBytes(decoded);
+            }
+
+            if (imageStream != null)
+            {
+                if (imageStream.CanSeek)
+                    imageStream.Position = 0;
+                using (var copy = new MemoryStream())
+                {
+                    imageStream.CopyTo(copy);
+                    if (copy.Length > 0)
+                        return FromBytes(copy.ToArray());
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.imageName))
+            {
+                string file = StoredFilePath();
+                if (System.IO.File.Exists(file))
+                    return ImageSource.FromStream(() => System.IO.File.OpenRead(file));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each load gets its own stream over the same bytes, so the source can be shown more than
+        /// once.
+        /// </summary>
+        static ImageSource FromBytes(byte[] bytes)
+        {
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Decodes Base64 text, dropping a "data:...;base64," prefix if present. Returns null when
+        /// the text is not valid Base64 or decodes to nothing.
+        /// </summary>
+        static byte[] DecodeContent(string text)
+        {
+            int comma = text.IndexOf(',');
+            string payload = comma >= 0 ? text.Substring(comma + 1) : text;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(payload.Trim());
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
